Product search in the cashier only ever sees items from the most recent successful server download. After the app restarts without a network connection, the search finds nothing, even though the local database still holds the full item list from the last sync. Items saved or deleted one at a time also never show up in, or disappear from, search results until the next full download.

Search should always reflect what the local item table holds, so the cashier can keep selling offline and sees single-item changes at once. Return values and error reporting stay as they are.

The class keeps two copies of the item master data. One is the SQLite table. The other is the static `active_items` list, exposed through `Items`, which `Filter` walks without touching the database. Only two things ever give that list content: the assignment `this.Items = list_item` near the end of a successful `LoadItemDB`, and outside code assigning `Items` directly. The `Items` getter otherwise creates an empty list the first time it is read. `App` probably holds a single `ItemDBController` created at startup, so the static list begins empty on every launch.

That causes the offline gap. If the request returns null, comes back with `success` false, or throws (a null token, no connectivity), `LoadItemDB` returns -1 and leaves `Items` untouched. On a fresh launch that means empty, and `Filter("kopi")` returns an empty list. This happens even if the table holds, say, 120 rows saved by yesterday's sync. The whole reason for a local copy is wasted at exactly the moment it is needed.

The second gap is that the single-row writers never touch the in-memory list. Suppose `SaveItem` is called with an item whose `item_id` is 0 and whose name is "Teh Manis". `Insert` returns 1 and the row is in the table, but `Filter("teh")` still does not find it. `DeleteItem(7)` returns 1, yet item 7 keeps appearing in search results. Likewise `SaveItem(List<ItemKasir>)` replaces the whole table but leaves `Items` alone. Only `LoadItemDB` happens to copy the list afterwards, so any other caller of that overload leaves search stale.

I want the table to be the source of truth and `active_items` to follow it. I considered a simpler route: drop the in-memory list and have `Filter` query SQLite directly. That would change how matching works, because the current code lowercases in .NET and guards a null `item_number`. It would also take the lock on every keystroke. The in-memory list exists for fast search, so I keep it and make every path keep it in step.

The core piece is a private helper, `RestoreItemsFromDatabase`, that sets `active_items` to `GetAll()` and logs how many rows it used. `GetAll` already takes `locker`, so the read is serialized with writers. The helper catches its own exceptions. On failure it logs and, if the list is still null, sets it to an empty list. That preserves today's promise that `Items` never returns null. It also keeps `App.LastError` untouched, so the message from the original failure is what the UI still shows.

The `Items` getter calls this helper instead of creating an empty list. That fixes the restart case with no help from callers: the first `Filter` after launch reads the stored rows. An empty table still yields an empty list, as before. One limit is that if the read fails, the empty fallback list is kept and no retry happens on later reads. I accept this, because a failing SQLite read means the app has bigger problems, and the next `LoadItemDB` replaces the list anyway.

In `LoadItemDB`, all three failure paths call the same helper before returning -1: the null response, the unsuccessful response and the catch block. The -1 return, the log texts and the `LastError` assignments stay exactly as they are. Callers that check for 1 see no difference, and they simply find a searchable list afterwards. I put the restore into the catch as well. A null token and a network exception are the most likely offline cases, and the restore cannot throw out of the catch because the helper swallows its own errors.

One edge case in the catch path deserves thought. If `SaveItem(list_item)` ran its `DELETE FROM ItemKasir` and then `InsertAll` threw, the table may now be empty, and the restore would faithfully load that empty state. Making the purge and insert one transaction would be the real cure, but that is a separate concern from keeping search in step. Restoring is no worse than today on a fresh launch, where the list would be empty anyway.

For the single-row `SaveItem`, I use the return values that sqlite-net already provides. `Update` returns the number of rows changed. For a non-zero id that does not exist it changes nothing, and then I must not invent that item in the search list. So I mirror the item only when `Update` returns more than 0, and the method still returns `item.item_id` as before. On the insert branch I keep `Insert`'s result in a local, mirror when it is positive, and return that same value. The existing comments about what each branch returns stay true.

Mirroring goes through a second helper, `ApplyToItems`. If `active_items` is still null there is nothing to do, because the next read of `Items` loads the table with this row included. Otherwise it copies the list, replaces the entry with a matching `item_id`, or appends if none matches, and stores the copy. I only look for a match when `item_id` is non-zero. If the model's key is not auto-increment, an inserted item keeps id 0, and matching on 0 could overwrite an unrelated entry that also has id 0.

The copy is deliberate. `Filter` runs `foreach` over `Items` without taking the lock. Modifying the list in place from another thread would throw a collection-modified exception partway through a search. Swapping in a new list means a running `foreach` keeps its old snapshot and the next search sees the new one. `DeleteItem` follows the same pattern. It keeps `Delete`'s return value, and when that is above 0 and the list exists, it removes matching ids from a copy and swaps it in. It still returns the deleted-row count, 0 for an unknown id.

`SaveItem(List<ItemKasir>)` sets `active_items` to the inserted list right after `InsertAll`, still inside the lock, and then returns the insert count as before. `LoadItemDB` keeps assigning `this.Items = list_item` afterwards. That is now redundant but harmless, and its comment that the in-memory list is replaced only after the database write stays accurate. The comment on `active_items` and the one in the getter no longer describe the behaviour, so both need rewording to say that the list comes from the last download or from the stored rows, and that single writes are applied to it.

To walk through the main example: the table holds 120 rows and the device is offline. Today `LoadItemDB` returns -1, `Items.Count` is 0, and `Filter("kopi")` is empty. Afterwards `LoadItemDB` still returns -1 with the same `LastError`, but `Items.Count` is 120, and `Filter("kopi")` returns every stored item whose name or `item_number` contains "kopi". With the "Teh Manis" insert, `SaveItem` still returns 1, and `Filter("teh")` now includes it. After `DeleteItem(7)` returns 1, item 7 is gone from search.

Tests should pin down several cases. A fresh controller over a populated table must yield those rows from `Items` without any load. Every failing `LoadItemDB` path must return -1 and leave `Items` equal to the table contents. Updating an unknown non-zero id must leave `Items` unchanged while still returning that id. Insert and delete must be reflected in `Filter` results. A list obtained from `Items` before a single-row save must be unchanged afterwards, which shows that writes swap in a copy and never mutate a list a search may be iterating.

@@ -24,8 +24,9 @@
         private static object locker = new object();
 
         /// <summary>
-        /// Static backing list, so every instance filters the same items that the last LoadItemDB
-        /// stored.
+        /// Static backing list, so every instance filters the same items. It holds what the last
+        /// LoadItemDB downloaded, or the rows already stored in the database when no download has
+        /// succeeded yet; single-row saves and deletes are applied to it as well.
         /// </summary>
         private static List<ItemKasir> active_items;
 
@@ -82,11 +83,23 @@
                 App.Log(String.Format("Retrieving Item Master Data from {0}", App.ConfigDB.Config.GetItemURL));
                 var response = await App.RestService.GetResponse<API_Response>(weburl);
 
-                if(response == null) { App.Log("Request failed"); return -1; }
+                if(response == null)
+                {
+                    App.Log("Request failed");
+                    // Keep the cashier working offline with the items saved by an earlier load.
+                    RestoreItemsFromDatabase();
+                    return -1;
+                }
 
                 App.Log(String.Format("Response status {0}", response.success));
 
-                if (!response.success) { App.Log("Response came back with error"); App.LastError = response.message; return -1; }
+                if (!response.success)
+                {
+                    App.Log("Response came back with error");
+                    App.LastError = response.message;
+                    RestoreItemsFromDatabase();
+                    return -1;
+                }
 
 
                 // The response's data field is itself a JSON string holding the item array, so it
@@ -114,6 +127,9 @@
                 App.Log("Error initializing Item DB");
                 App.LastError = ex.Message + ex.StackTrace;
 
+                // Fall back to the stored rows; the helper never throws, so LastError is kept.
+                RestoreItemsFromDatabase();
+
                 return -1;
             }
         }
@@ -126,8 +142,10 @@
         {
             get 
             { 
-                // Created lazily so callers get an empty list, not null, before any load.
-                if (active_items == null ) { active_items = new List<ItemKasir>(); }
+                // Filled lazily from the rows saved by an earlier run, so searching works before
+                // (or without) a successful LoadItemDB; an empty table still gives an empty list,
+                // not null.
+                if (active_items == null ) { RestoreItemsFromDatabase(); }
                 return active_items;
             }
             set { active_items = value; }
@@ -197,14 +215,18 @@
                 // itself.
                 if (item.item_id != 0)
                 {
-                    database.Update(item);
+                    // Only a row that really exists is mirrored into Items; Update changes nothing
+                    // for an unknown id.
+                    if (database.Update(item) > 0) { ApplyToItems(item); }
                     return item.item_id;
                 }
                 else
                 {
                     // For a zero id this returns Insert's result, which sqlite-net gives as the
                     // number of rows added.
-                    return database.Insert(item);
+                    int added = database.Insert(item);
+                    if (added > 0) { ApplyToItems(item); }
+                    return added;
                 }
             }
         }
@@ -225,7 +247,11 @@
 
                 // Returns the number of rows inserted; the delete and the insert run under the
                 // same lock, so no other call on this class sees a half-replaced table.
-                return database.InsertAll(list_item);
+                int inserted = database.InsertAll(list_item);
+
+                // Filter should search exactly what the table now holds, whoever called this.
+                active_items = list_item;
+                return inserted;
 
             }
         }
@@ -236,7 +262,51 @@
             {
                 // Deletes by primary key and returns the number of rows removed, 0 if the id was
                 // not present.
-                return database.Delete<ItemKasir>(item_id);
+                int removed = database.Delete<ItemKasir>(item_id);
+                if (removed > 0 && active_items != null)
+                {
+                    // Copy before changing, so a Filter running over the current list is not
+                    // disturbed.
+                    List<ItemKasir> remaining = new List<ItemKasir>(active_items);
+                    remaining.RemoveAll(a => a.item_id == item_id);
+                    active_items = remaining;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a saved row into the in-memory Items, replacing the entry with the same id or
+        /// adding it. The list is swapped for a changed copy, never modified in place.
+        /// </summary>
+        private void ApplyToItems(ItemKasir item)
+        {
+            // Nothing to mirror yet; the next read of Items loads the table, this row included.
+            if (active_items == null) { return; }
+
+            List<ItemKasir> updated = new List<ItemKasir>(active_items);
+            int index = item.item_id != 0 ? updated.FindIndex(a => a.item_id == item.item_id) : -1;
+            if (index >= 0) { updated[index] = item; }
+            else { updated.Add(item); }
+            active_items = updated;
+        }
+
+        /// <summary>
+        /// Makes the in-memory Items match the rows stored in the database. Failures are logged
+        /// and leave Items as it was (or empty, never null); App.LastError is not touched.
+        /// </summary>
+        private void RestoreItemsFromDatabase()
+        {
+            try
+            {
+                List<ItemKasir> stored = GetAll();
+                active_items = stored;
+                App.Log(String.Format("Using {0} Items stored in database", stored.Count));
+            }
+            catch (Exception ex)
+            {
+                App.Log("Unable to read stored Items: " + ex.Message);
+                if (active_items == null) { active_items = new List<ItemKasir>(); }
             }
         }
     }
